Only one test drives a command through a pressed menu button. The play test wires a TweenPress2 by hand for PlayGame1, and every other command reaches ButtonControl through a direct SendMessage. Nothing shows that a button naming PlayDone, Home, MoreGame or QuitGame does what the direct message does, or that play buttons for levels other than 1 go through Loading to their own level. I want a way to send any command through a real button press, and cases for both paths, so broken button wiring is caught as well as broken handlers.

The file has two ways of reaching ButtonControl. Send builds a fresh control, activates it, calls SendMessage with the command string and runs one frame of 0.02 seconds. The play test instead builds a TweenPress2 with a BoxCollider2D and sets timeEff to 0.1, EnableCallback, OJCallback and MessageCallback to "PlayGame1". It taps the button and runs the engine until the squeeze has finished. The header comment already says commands arrive either way, but only one command and one level ever take the button path. If a button callback broke for any other message, no test here would notice.

The play test also pins the press timing. At 0.1 seconds the scale is 0.8, and 0.16 seconds later it is back at 1 with the callback fired. That fixes a total of 0.26 seconds from tap to callback for a press lasting 0.1 seconds. I can reuse this timing for any button with the same timeEff, so a shared helper never has to guess how long to run.

The smallest fitting option belongs on Send, since every direct-message test already uses it. I will give it a second parameter, viaButton, defaulting to false, so existing calls such as Send("PlayGame3") compile and behave exactly as before. With viaButton false the body is the same as today: activate, SendMessage, one frame. With viaButton true it builds a button wired to the new control, activates both in the same order as the play test, taps it, runs the full press and then runs the same 0.02-second frame. Both paths end the same way, so a test can assert identical outcomes after either.

Building the button moves into a helper, PressButton, that takes the control, a name and the message, and returns the unactivated TweenPress2. The play test and Send both need the same five assignments, and keeping them in one place means the timeEff used by Send matches the timing the play test checks. I will name the two timings as constants, PressTime at 0.1 and PressDuration at 0.26, next to the helper. The play test then runs PressTime, checks the 0.8 squeeze, and runs the remainder, PressDuration minus PressTime, which is the 0.16 seconds the old comment stated.

I considered making Send always go through a button, but I reject it. The pause test sets Time.timeScale to 0 before sending PlayGame3, LoadMap and PlayDone2. A tween that advances on scaled time may never finish its press while paused. That would make the checks that nothing loads pass for the wrong reason, and ReplayGame5 might never arrive at all. The direct path has to stay the default, and the button path is opt-in.

I also considered a separate SendViaButton method. A boolean on Send keeps the two paths side by side, which is what the new comparison test needs. A Theory can pass the same flag through every call and assert the same results for both values.

The play test becomes a Theory over the level. Under the present lines, a tap on "BtPlay1" sends "PlayGame1", and the test expects Loading, Scene 1, IsPlayGame1 set to 1, and then Play1 with one ad counted. For InlineData(3), the button becomes "BtPlay3" with message "PlayGame3". The test expects Loading, Scene 3, IsPlayGame3 set to 1, and Play3 after the 2.1-second run. I pick levels 3 and 6 because other tests already use PlayGame3 and show that Play6 exists as a scene. The IsPlayGame key for those levels probably follows the same naming as for level 1, and the case will confirm it. The LevelLoaded hook that spawns a Loading component still keys on "Loading", so it needs no change. Keeping the method name means existing filters and references still find it.

The new comparison Theory runs with viaButton false and true. It uses only outcomes the other tests already establish. With IsPlayGameNext preset to -1, PlayDone3 keeps the -1, sets UnlockLevel4 to 1 and loads SelectLevel. Home loads Home. After four interstitials, PlayGame6 loads Play6 directly and Scene stays 0. MoreGame and QuitGame leave MoreGameCalls at 1 and QuitCalled true. I preset IsPlayGameNext because the pause test shows PlayDone3 returning to SelectLevel only under that mark. Without it, PlayDone3 probably moves on to the next game instead.

There is one edge case for the button path. Messages that load a scene do so during the run after the tap, before the final frame. Application.loadedLevelName then reads the same after either path, because Send does not check the scene itself. Another edge case is that each Send builds its own control, and with viaButton its own button. Buttons from earlier calls probably stay in the scene with their colliders. Tapping is aimed at the new button's game object, so a stale button does not receive the tap.

A worked example on the button path: Send("Home", true) creates a control and a button named "BtHome" whose callback is "Home". It taps the button, runs 0.26 seconds and one 0.02-second frame, and Application.loadedLevelName reads "Home". Under the present lines the only way to do this is to copy the wiring block from the play test into each test.

I also mend the comments my change would make false. The header sentence now says Send can take either path. The Send summary describes the new flag and what it runs. The play test comment spoke of the PlayGame1 callback, and it now refers to the level under test. The timing comment moves onto the constants, where the numbers live.

No check is loosened. The level-1 case keeps every assertion it had, including the scale at 0.8 and at 1, the Scene and IsPlayGame keys and the single ad. The pause test still calls Send with one argument and reaches the direct path. Nothing outside this file changes. Every call the new code makes is one the file already makes in the same way: Add, Activate, Engine.Tap, Engine.Run, Engine.Frame, PlayerPrefs and MyAdsManager. Theory and InlineData come from Xunit, which the file already imports.

What the new cases pin down is that the callback wiring forwards the message string unchanged for several different commands. They also pin down that play buttons carry their own level through Loading to the right scene. Running one Theory under both flags means that if the two paths ever diverge, the failing case names the path.

@@ -1,8 +1,9 @@
 /*
  * Drives menu, map, quit-dialog, policy and photo components through the test Engine. It checks
  * scene loads, PlayerPrefs keys, ad calls and which objects are active. Most commands reach
- * ButtonControl as SendMessage strings, either directly through Send or through a button whose
- * callback names the message. Scene changes are read from Application.loadedLevelName, and
+ * ButtonControl as SendMessage strings, either directly or through a pressed button whose
+ * callback names the message, and Send can take either path. Scene changes are read from
+ * Application.loadedLevelName, and
  * Engine.LevelLoaded lets a test spawn what the next scene would hold. Stored progress lives in
  * PlayerPrefs keys such as Scene, UnlockLevelN, IsPlayGameNext, IndexBeginMove and IsMoveNext.
  */
@@ -16,42 +17,72 @@
 {
 	/// <summary>
 	/// Each call builds a new ButtonControl, so only PlayerPrefs, Time.timeScale and static ad
-	/// state carry over between messages. The frame lets any deferred effect run.
+	/// state carry over between messages. The frame lets any deferred effect run. With viaButton
+	/// the message is not sent directly: a press button wired to the control is tapped and run
+	/// until its press has finished, so the callback path is used as a player would use it. Keep
+	/// the direct path while paused, since the press may not advance with a time scale of 0.
 	/// </summary>
-	static void Send(string message)
+	static void Send(string message, bool viaButton = false)
 	{
 		ButtonControl control = Add<ButtonControl>("Control");
-		Activate(control);
-		control.SendMessage(message);
-		Engine.Frame(0.02f);
-	}
-
-	[Fact]
-	public void Buttons_PlayPressedGoesThroughLoadingToTheLevel()
-	{
-		ButtonControl control = Add<ButtonControl>("Control");
-		TweenPress2 button = Add<TweenPress2>("BtPlay1", typeof(BoxCollider2D));
-		// The press lasts 0.1 seconds. At 0.1 seconds the button is squeezed to 0.8, and 0.16
-		// seconds later it is back at 1 and the PlayGame1 callback has fired.
-		button.timeEff = 0.1f;
+		if (!viaButton)
+		{
+			Activate(control);
+			control.SendMessage(message);
+			Engine.Frame(0.02f);
+			return;
+		}
+		TweenPress2 button = PressButton(control, "Bt" + message, message);
+		Activate(control, button);
+		Engine.Tap(button.gameObject);
+		Engine.Run(PressDuration);
+		Engine.Frame(0.02f);
+	}
+
+	// A press lasts 0.1 seconds. At 0.1 seconds the button is squeezed to 0.8, and 0.16 seconds
+	// later it is back at 1 and its callback has fired.
+	const float PressTime = 0.1f;
+	const float PressDuration = 0.26f;
+
+	/// <summary>
+	/// Builds a press button whose callback sends message to control, with a press lasting
+	/// PressTime. The button is not activated here.
+	/// </summary>
+	static TweenPress2 PressButton(ButtonControl control, string name, string message)
+	{
+		TweenPress2 button = Add<TweenPress2>(name, typeof(BoxCollider2D));
+		button.timeEff = PressTime;
 		button.EnableCallback = true;
 		button.OJCallback = control.gameObject;
-		button.MessageCallback = "PlayGame1";
+		button.MessageCallback = message;
+		return button;
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(6)]
+	public void Buttons_PlayPressedGoesThroughLoadingToTheLevel(int level)
+	{
+		ButtonControl control = Add<ButtonControl>("Control");
+		// The button's callback is PlayGame for the level under test. At the end of the press it
+		// is squeezed to 0.8, and once it is back at 1 that callback has fired.
+		TweenPress2 button = PressButton(control, "BtPlay" + level, "PlayGame" + level);
 		Activate(control, button);
-		// Stands in for the Loading scene's contents so that loading can carry on to Play1.
-		Engine.LevelLoaded += level => { if (level == "Loading") Activate(Add<Loading>("Loading")); };
+		// Stands in for the Loading scene's contents so that loading can carry on to the level.
+		Engine.LevelLoaded += name => { if (name == "Loading") Activate(Add<Loading>("Loading")); };
 
 		Engine.Tap(button.gameObject);
-		Engine.Run(0.1f);
+		Engine.Run(PressTime);
 		Assert.Equal(0.8f, button.transform.localScale.x, 2);
-		Engine.Run(0.16f);
+		Engine.Run(PressDuration - PressTime);
 		Assert.Equal(1f, button.transform.localScale.x, 2);
 		Assert.Equal("Loading", Application.loadedLevelName);
-		Assert.Equal(1, PlayerPrefs.GetInt("Scene"));
-		Assert.Equal(1, PlayerPrefs.GetInt("IsPlayGame1"));
-		// Within 2.1 seconds Loading moves on to Play1, having counted exactly one ad.
+		Assert.Equal(level, PlayerPrefs.GetInt("Scene"));
+		Assert.Equal(1, PlayerPrefs.GetInt("IsPlayGame" + level));
+		// Within 2.1 seconds Loading moves on to the level's scene, having counted exactly one ad.
 		Engine.Run(2.1f);
-		Assert.Equal("Play1", Application.loadedLevelName);
+		Assert.Equal("Play" + level, Application.loadedLevelName);
 		Assert.Equal(1, MyAdsManager.GetNumAdsShow());
 	}
 
@@ -87,6 +118,30 @@
 		Assert.True(MyAdsManager.MoreGameCalls == 1 && Engine.QuitCalled);
 	}
 
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ButtonControl_PressedButtonsDoWhatTheirMessagesDo(bool viaButton)
+	{
+		// Each command gives the same result whether it arrives as a direct message or through a
+		// pressed button whose callback names it.
+		PlayerPrefs.SetInt("IsPlayGameNext", -1);
+		Send("PlayDone3", viaButton);
+		Assert.Equal(-1, PlayerPrefs.GetInt("IsPlayGameNext"));
+		Assert.Equal(1, PlayerPrefs.GetInt("UnlockLevel4"));
+		Assert.Equal("SelectLevel", Application.loadedLevelName);
+		Send("Home", viaButton);
+		Assert.Equal("Home", Application.loadedLevelName);
+		// After four interstitials PlayGame6 still skips Loading, so Scene stays 0.
+		for (int i = 0; i < 4; i++) MyAdsManager.ShowInterstitial();
+		Send("PlayGame6", viaButton);
+		Assert.Equal("Play6", Application.loadedLevelName);
+		Assert.Equal(0, PlayerPrefs.GetInt("Scene"));
+		Send("MoreGame", viaButton);
+		Send("QuitGame", viaButton);
+		Assert.True(MyAdsManager.MoreGameCalls == 1 && Engine.QuitCalled);
+	}
+
 	[Fact]
 	public void ButtonControl_LastLevelDoneShowsTheEndMenusThenGoesHome()
 	{
